A caller who wants to know which pipeline stage a GLESShader belongs to only gets a bare number, and has to carry its own copy of the OpenGL ES stage values to make sense of it. Let callers ask the wrapper for the stage in readable, typed form, with a clear answer for values that match no known stage. The existing numeric result must stay as it is.

getShaderType passes the native uint straight through, and its comment says so: the value is untranslated. That is honest, but it leaves the meaning to whoever calls it. Code that wants to treat a vertex shader differently from a fragment shader has to compare against 0x8B31 or 0x8B30, and nothing in this class offers those values under a name. A mistyped constant there compiles cleanly and simply never matches.

I want the wrapper to carry that vocabulary itself. A nested enum, ShaderStage, backed by uint and holding the OpenGL ES values, fits well because its members convert directly to and from what getShaderType returns. A new getShaderStage does the translation. I considered one bool query per stage, but six of those would crowd the class and could not be used in a switch. Changing the return type of getShaderType would be shorter still, but it would break any caller that stores the result in a uint, so that method keeps its signature and its value.

The point needing care is a number outside the list. In C#, casting an arbitrary uint to an enum never fails; it yields an enum value with no name, which a caller could easily mistake for a real stage. So getShaderStage only returns the cast value when it is one of the six listed stages, and gives ShaderStage.Unknown otherwise. Unknown is 0, which is also the enum's default, so an unset variable reads sensibly too. An explicit switch does this without the reflection that Enum.IsDefined would bring in.

Taking some values: when the native side reports 35633, getShaderType returns 35633 today and still does, while getShaderStage returns ShaderStage.Vertex, since 35633 is 0x8B31. For 37305, which is 0x91B9, the answer is ShaderStage.Compute. For 0, or for something like 5, getShaderType keeps returning the number and getShaderStage returns ShaderStage.Unknown. Geometry and the two tessellation stages are included because OpenGL ES 3.2 defines them; on an older context they should just never turn up.

All of this rests on the native library reporting the OpenGL ES enumerant and not an index of its own. The class name and the uint return type make that probable, but it still has to be checked against the native side; if it were wrong, every shader would come back as Unknown. A test should therefore build a real vertex shader and a real fragment shader and pin both the stage and the raw number for each, and also confirm that casting the stage back to uint equals getShaderType. A shader whose native type is not a listed stage should give Unknown without throwing.

@@ -3,6 +3,20 @@
 
 namespace Ixtevio {
 	public sealed class GLESShader : Shader {
+		/// <summary>
+		/// Pipeline stages with the values OpenGL ES assigns to them, so a member casts to and from
+		/// the number getShaderType returns. Compute needs OpenGL ES 3.1; geometry and the two
+		/// tessellation stages are core from 3.2.
+		/// </summary>
+		public enum ShaderStage : uint {
+			Unknown = 0,
+			Fragment = 0x8B30,
+			Vertex = 0x8B31,
+			Geometry = 0x8DD9,
+			TessEvaluation = 0x8E87,
+			TessControl = 0x8E88,
+			Compute = 0x91B9
+		}
 		/// <summary>
 		/// The library named here is loaded lazily on the first native call. If it is absent, that
 		/// call, typically a constructor, throws DllNotFoundException.
@@ -91,6 +105,24 @@
 		/// Returns the native value untranslated.
 		/// </summary>
 		public uint getShaderType() { return tsGLESShader_getShaderType(self); }
+		/// <summary>
+		/// Translates getShaderType into a named stage. A native value that is none of the listed
+		/// stages comes back as ShaderStage.Unknown rather than as an unnamed enum value.
+		/// </summary>
+		public ShaderStage getShaderStage() {
+			ShaderStage stage = (ShaderStage)getShaderType();
+			switch (stage) {
+				case ShaderStage.Fragment:
+				case ShaderStage.Vertex:
+				case ShaderStage.Geometry:
+				case ShaderStage.TessEvaluation:
+				case ShaderStage.TessControl:
+				case ShaderStage.Compute:
+					return stage;
+				default:
+					return ShaderStage.Unknown;
+			}
+		}
 		public uint getShaderID() { return tsGLESShader_getShaderID(self); }
 		/// <summary>
 		/// Diagnostic text built from five native queries and two managed values. x8 zero-pads to
